The rule that an unset date is saved as NULL is written out separately for every date column in the employee update methods. The two leave-scheme updates are also near copies that differ only in whether CHANGE_DATE is written. A correction to either has to be repeated by hand, and one missed copy would store dates differently from one screen to the next. State the date rule once for the employment, miscellaneous, leave-scheme and benefit-scheme updates, and the leave-scheme update once. Existing callers must see the same method signatures, stored values and errors.

The employment, miscellaneous, leave-scheme and benefit-scheme updates all treat DateTime.MinValue as "no date" and store NULL for it. Each one spells this out as its own if/else, with a param.Add of DBNull.Value in one branch and a param.Add of the real date in the other. The employment update does this three times, for RETIRE_AGE_DATE, CONFIRM_DUE_DATE and CONFIRM_ON_DATE. INC_DATE, LV_EFF_DATE and BF_EFF_DATE repeat it again, and LV_EFF_DATE does so in two methods.

Nothing is wrong with the values these blocks produce today. The weakness is that each block names the property twice and the column twice, and nothing ties one block to the next. A slip such as testing Confirm_due_date while adding Confirm_on_date would compile cleanly and would store a wrong date or a wrong NULL. It would only show up for employees whose two dates differ in being set.

The leave-scheme pair is the larger duplication. UpdateLeaveSchemeNoChangeDate holds its own UPDATE text, parameter dictionary, date block and try/catch/finally. Its only intended difference from UpdateLeaveScheme is that CHANGE_DATE is not in the SET list. A new column for the leave-scheme write would therefore have to be added to two statements and two dictionaries, and a miss in one of them would affect only some of the callers.

I address both with two private methods. AddDateParam takes the column name, the date and dbconn, and adds exactly one entry to param: DBNull.Value for MinValue, otherwise the date itself. WriteLeaveScheme holds the one leave-scheme statement and takes a bool, setChangeDate, that decides whether CHANGE_DATE takes part. The two public methods become single calls to it, with true and false.

Take an employee whose Retired_age_date is 2045-06-30 and whose Confirm_due_date is MinValue, with a ParamSyntax of "@". Today the first if/else takes its else branch and adds "@RETIRE_AGE_DATE" with 2045-06-30, and the second takes its if branch and adds "@CONFIRM_DUE_DATE" with DBNull.Value. With AddDateParam, the first call fails the MinValue test and adds the same date under the same key, and the second passes the test and adds DBNull.Value. The entries match one for one, and they are added in the same order.

For the leave scheme, take an LV_EFF_DATE of 2024-03-01. UpdateLeaveScheme today adds both "@CHANGE_DATE" and "@LV_EFF_DATE" with that date, while UpdateLeaveSchemeNoChangeDate adds only "@LV_EFF_DATE". In the shared method, setChangeDate is true for the first caller, so both keys are added with 2024-03-01. It is false for the second, so only "@LV_EFF_DATE" is added. If LV_EFF_DATE is MinValue instead, the same keys appear with DBNull.Value.

The SET list and the dictionary have to agree on CHANGE_DATE. If the statement named @CHANGE_DATE without an entry for it, the command would probably fail on an undeclared parameter. If the assignment stayed in the text with a NULL value, the no-change variant would wipe the stored date, which is exactly what it exists to avoid. I therefore test the same setChangeDate flag in both places, once when the text is built and once when the parameter is added.

I keep CHANGE_DATE in its present position in the SET list, between OLD_LV_SCHEME and OLD_LVSCHEME, and I add its parameter before LV_EFF_DATE as now. Order should not matter for named parameters, but keeping it makes the statement easy to compare with the present one. The optional line goes in before '@' is replaced by dbconn.ParamSyntax, because its own parameter needs that replacement too. When the flag is false the fragment is an empty string, and the statement goes straight from OLD_LV_SCHEME to OLD_LVSCHEME.

One alternative is to have UpdateLeaveScheme call the no-change variant and then run a second UPDATE for CHANGE_DATE. That would turn one statement into two and open a state between them where the scheme is new and the change date is old. Another is a public optional parameter on UpdateLeaveScheme. That would change a public signature, and the global-change code already calls a four-argument form of UpdateLeaveScheme with string values, so I prefer not to disturb that overload set. A private method with a flag avoids both problems.

AddDateParam could instead return an object that the caller places in the dictionary initializer. That would also remove the branches, but each caller would still write dbconn.ParamSyntax plus the column name beside it. Having the method add the entry matches how the dates are handled now, after the initializer. It does rely on param being assigned first, so the method's comment says that it must be called after param is built. It uses Dictionary.Add rather than the indexer, so a key added twice still throws instead of silently overwriting.

I declare the date argument as plain DateTime. All these properties are compared with DateTime.MinValue, and a sentinel like that is normally needed only when the type cannot hold null, so they are probably DateTime and not nullable. That is worth confirming against the business objects, since a nullable property would not convert to the argument. Inside the method the value is boxed into the dictionary just as it is today.

Error handling needs one check. UpdateLeaveSchemeNoChangeDate runs ExecuteNonQuery inside dbconn.dbTrans, throws when dbconn.ErrMsg is not empty, rethrows without rolling back and clears param in finally. The shared method continues into the try block that UpdateLeaveScheme already has, so I have to confirm that this block does the same before I let the other method depend on it. I leave `throw ex` alone, because changing it is a separate matter. The only difference in a failure would be that the stack trace starts in the private method.

Callers keep compiling unchanged. The employee insert uses UpdateLeaveSchemeNoChangeDate, the standard import uses UpdateBenefitScheme, and the employment and pay-group code use the other two updates. All of these names and parameter lists stay. The comments need care as well: the remark that CHANGE_DATE and LV_EFF_DATE always move together is no longer right for a body that sometimes omits CHANGE_DATE, so I reword it, and the explanation of MinValue moves to the method that now applies it.

A test should save a leave scheme through both public methods for a row with a known CHANGE_DATE. With 2024-03-01, the first must leave CHANGE_DATE and LV_EFF_DATE both at that date, and the second must set only LV_EFF_DATE and keep the old CHANGE_DATE. The same pair with MinValue must give NULL in both columns and in LV_EFF_DATE alone, respectively. For employment, one case should mix set and unset dates across the three columns, because that is what would catch a column paired with the wrong property. INC_DATE and BF_EFF_DATE each need one set and one unset case.

@@ -253,6 +253,23 @@
         }
 
         /// <summary>
+        /// Adds one date entry to the shared param field under the provider's prefix.
+        /// DateTime.MinValue is treated as unset and stored as NULL, so a cleared date empties the
+        /// column instead of writing the minimum date. Call it only after param has been built.
+        /// </summary>
+        private void AddDateParam(string columnName, DateTime value, DbConnect dbconn)
+        {
+            if (value == DateTime.MinValue)
+            {
+                param.Add(dbconn.ParamSyntax + columnName, DBNull.Value);
+            }
+            else
+            {
+                param.Add(dbconn.ParamSyntax + columnName, value);
+            }
+        }
+
+        /// <summary>
         /// Copies employment terms from an Employee onto its EMPLOYEE row and stamps
         /// LASTUPDATEDATE. The three date columns use DateTime.MinValue to mean "no date".
         /// </summary>
@@ -289,34 +306,11 @@
                 { dbconn.ParamSyntax + "EMP_NO", obj.No }
             };
 
-            // DateTime.MinValue is treated as unset and stored as NULL, so a cleared date empties
-            // the column instead of writing the minimum date. Each date key is added exactly once,
-            // after the initializer, which matters because Dictionary.Add throws on a duplicate
-            // key.
-            if (obj.Retired_age_date == DateTime.MinValue)
-            {
-                param.Add(dbconn.ParamSyntax + "RETIRE_AGE_DATE", DBNull.Value);
-            }
-            else
-            {
-                param.Add(dbconn.ParamSyntax + "RETIRE_AGE_DATE", obj.Retired_age_date);
-            }
-            if (obj.Confirm_due_date == DateTime.MinValue)
-            {
-                param.Add(dbconn.ParamSyntax + "CONFIRM_DUE_DATE", DBNull.Value);
-            }
-            else
-            {
-                param.Add(dbconn.ParamSyntax + "CONFIRM_DUE_DATE", obj.Confirm_due_date);
-            }
-            if (obj.Confirm_on_date == DateTime.MinValue)
-            {
-                param.Add(dbconn.ParamSyntax + "CONFIRM_ON_DATE", DBNull.Value);
-            }
-            else
-            {
-                param.Add(dbconn.ParamSyntax + "CONFIRM_ON_DATE", obj.Confirm_on_date);
-            }
+            // Each date key is added exactly once, after the initializer, which matters because
+            // Dictionary.Add throws on a duplicate key.
+            AddDateParam("RETIRE_AGE_DATE", obj.Retired_age_date, dbconn);
+            AddDateParam("CONFIRM_DUE_DATE", obj.Confirm_due_date, dbconn);
+            AddDateParam("CONFIRM_ON_DATE", obj.Confirm_on_date, dbconn);
 
             try
             {
@@ -494,14 +488,7 @@
                 { dbconn.ParamSyntax + "EMP_NO", obj.No }
             };
 
-            if (obj.INC_DATE == DateTime.MinValue)
-            {
-                param.Add(dbconn.ParamSyntax + "INC_DATE", DBNull.Value);
-            }
-            else
-            {
-                param.Add(dbconn.ParamSyntax + "INC_DATE", obj.INC_DATE);
-            }
+            AddDateParam("INC_DATE", obj.INC_DATE, dbconn);
 
             try
             {
@@ -701,10 +688,19 @@
         /// </summary>
         public void UpdateLeaveScheme(LeaveBenefitScheme obj, DbConnect dbconn)
         {
+            WriteLeaveScheme(obj, true, dbconn);
+        }
+
+        /// <summary>
+        /// Shared body of UpdateLeaveScheme and UpdateLeaveSchemeNoChangeDate. CHANGE_DATE joins
+        /// the SET list, and its parameter is supplied, only when setChangeDate is true.
+        /// </summary>
+        private void WriteLeaveScheme(LeaveBenefitScheme obj, bool setChangeDate, DbConnect dbconn)
+        {
             string strSQL = @"UPDATE EMPLOYEE
  SET    [LEAVE_SCHEME] = @LEAVE_SCHEME,
-        [OLD_LV_SCHEME] = @OLD_LV_SCHEME,
-        [CHANGE_DATE] = @CHANGE_DATE,
+        [OLD_LV_SCHEME] = @OLD_LV_SCHEME," +
+                (setChangeDate ? "\r\n        [CHANGE_DATE] = @CHANGE_DATE," : "") + @"
         [OLD_LVSCHEME] = @OLD_LV_SCHEME,
         [LV_EFF_DATE] = @LV_EFF_DATE
  WHERE  [EMP_NO] = @EMP_NO";
@@ -720,18 +716,11 @@
                 { dbconn.ParamSyntax + "EMP_NO", obj.Employee.No }
             };
 
-            // CHANGE_DATE and LV_EFF_DATE always move together: both are NULL when LV_EFF_DATE is
-            // MinValue, and otherwise both equal it.
-            if (obj.LV_EFF_DATE == DateTime.MinValue)
-            {
-                param.Add(dbconn.ParamSyntax + "CHANGE_DATE", DBNull.Value);
-                param.Add(dbconn.ParamSyntax + "LV_EFF_DATE", DBNull.Value);
-            }
-            else
-            {
-                param.Add(dbconn.ParamSyntax + "CHANGE_DATE", obj.LV_EFF_DATE);
-                param.Add(dbconn.ParamSyntax + "LV_EFF_DATE", obj.LV_EFF_DATE);
-            }
+            // When CHANGE_DATE is written it takes the effective date, so both columns are NULL
+            // when LV_EFF_DATE is MinValue, and otherwise both equal it.
+            if (setChangeDate)
+                AddDateParam("CHANGE_DATE", obj.LV_EFF_DATE, dbconn);
+            AddDateParam("LV_EFF_DATE", obj.LV_EFF_DATE, dbconn);
 
             try
             {
@@ -757,47 +746,7 @@
         /// </summary>
         public void UpdateLeaveSchemeNoChangeDate(LeaveBenefitScheme obj, DbConnect dbconn)
         {
-            string strSQL = @"UPDATE EMPLOYEE
- SET    [LEAVE_SCHEME] = @LEAVE_SCHEME,
-        [OLD_LV_SCHEME] = @OLD_LV_SCHEME,
-        [OLD_LVSCHEME] = @OLD_LV_SCHEME,
-        [LV_EFF_DATE] = @LV_EFF_DATE
- WHERE  [EMP_NO] = @EMP_NO";
-
-            strSQL = strSQL.Replace("@", dbconn.ParamSyntax);
-
-            param = new Dictionary<string, object>
-            {
-                { dbconn.ParamSyntax + "LEAVE_SCHEME", obj.LEAVE_SCHEME },
-                { dbconn.ParamSyntax + "OLD_LV_SCHEME", obj.OLD_LV_SCHEME },
-                { dbconn.ParamSyntax + "EMP_NO", obj.Employee.No }
-            };
-
-            if (obj.LV_EFF_DATE == DateTime.MinValue)
-            {
-                param.Add(dbconn.ParamSyntax + "LV_EFF_DATE", DBNull.Value);
-            }
-            else
-            {
-                param.Add(dbconn.ParamSyntax + "LV_EFF_DATE", obj.LV_EFF_DATE);
-            }
-
-            try
-            {
-                dbconn.ExecuteNonQuery(strSQL, dbconn.dbTrans, param);
-                if (!string.IsNullOrEmpty(dbconn.ErrMsg.Trim()))
-                {
-                    throw new Exception(dbconn.ErrMsg.Trim());
-                }
-            }
-            catch (Exception ex)
-            {
-                throw ex;
-            }
-            finally
-            {
-                param = null;
-            }
+            WriteLeaveScheme(obj, false, dbconn);
         }
 
         /// <summary>
@@ -821,14 +770,7 @@
                 { dbconn.ParamSyntax + "EMP_NO", obj.Employee.No }
             };
 
-            if (obj.BF_EFF_DATE == DateTime.MinValue)
-            {
-                param.Add(dbconn.ParamSyntax + "BF_EFF_DATE", DBNull.Value);
-            }
-            else
-            {
-                param.Add(dbconn.ParamSyntax + "BF_EFF_DATE", obj.BF_EFF_DATE);
-            }
+            AddDateParam("BF_EFF_DATE", obj.BF_EFF_DATE, dbconn);
 
             try
             {
